In the property mapping tree, the row of a complex-type property leaves its mapping column empty. While that row is collapsed, nobody can tell whether the properties beneath it are mapped to columns, partly mapped or not mapped at all, so each one has to be expanded to find a missing mapping. Such a row should say how many of the properties beneath it, at any depth, are mapped out of how many can be, and stay right when a nested mapping is added or cleared. Ordinary rows should read and edit as they do today.

The mapping column is filled in VirtualTreeGetCellValue, under the "tlcMappingColumn" case. It asks GetSource for a column and sets CellData to the column's name if there is one. For a complex-type property there is normally none: the comment in the setter says that these rows have no column of their own. So CellData stays unset and the cell is blank, whatever the state of the properties underneath.

That blank is ambiguous. On an ordinary row it means that the property is not mapped. On a complex-type row it means nothing, because the answer lies in the child rows. Take a Customer with an Address property whose type has Street, City and Zip, where Street maps to STREET, City maps to CITY and Zip has no column. Today the Address cell is empty, exactly as it would be with all three mapped or with none.

What I want in that cell is a short text, "(2 of 3 mapped)" for this example. I consider joining the column names instead, but a type with many properties would overflow the column, and a list of names does not show what is missing. The counts answer the question directly. The parentheses keep the text from being mistaken for a real column name.

The numbers have to agree with what the user sees after expanding the row. The safest way to get that is to count over the same nodes the tree would display. VirtualTreeGetChildNodes already builds them through owner.CreatePropertyDataSource, so I move that construction into CreateChildNodes and let both the tree and the count call it. For the tree itself the children, their order and their keys remain the same.

Asking the nodes matters for another reason. This class has subclasses, and some row types in the program supply their own GetSource and fall back on the base one. If I looked sources up straight from each property's mapping, the count would bypass those variants and could contradict the child row. Calling GetSource on a node made by the owner respects whatever that grid regards as the source.

For the same reason the summary only steps in when GetSource gives null. If some variant does return a column for a complex-type row, its name is still shown as today. Only a row that would otherwise be blank, and whose property is complex, gets the new text. Ordinary unmapped rows fail the IsComplexType test and stay empty.

Next comes the meaning of mapped. A non-null source is not enough, because clearing a mapping whose path is empty just sets Source.Name to an empty string. The source object survives, while its row shows no name. HasMappedColumn therefore requires both a column and a non-empty name, which matches what a person would call mapped when looking at the cell. Properties that are not a MapableProperty can never have a column, so they are left out of the total rather than counted as missing forever.

Nested complex types are followed all the way down, and only their leaves count. If Address also holds a Geo property of a complex type with Latitude and Longitude, both unmapped, the Address row reads "(2 of 5 mapped)" and the Geo row reads "(0 of 2 mapped)". Geo itself is not one of the five, since it has no column to choose.

Recursion brings one real hazard. The tree probably creates children only as rows are needed, so a complex type that contains itself may be harmless there, but a full count would never finish. CountMappings keeps the types open on the current branch and returns when it meets one of them again. It takes the type off the list on the way out, so a type used by two sibling properties is counted under both. A simple set of visited types would silently drop the second sibling.

A complex type with no mapable properties gives a total of zero. Showing "(0 of 0 mapped)" would only be noise, so GetMappingSummary returns null and the cell stays blank as it is now.

The setter needs attention as well. Giving Zip the column ZIP changes the Address row's text from "(2 of 3 mapped)" to "(3 of 3 mapped)", yet the mapping branch tells the owner nothing, so the parent cell could keep showing the old count. The node needs to know that it sits under another row. The length of the key path is not a reliable sign, because it probably stays empty beneath a class that is itself a complex type. A private parent reference, set in CreateChildNodes, is exact in both situations.

Refreshing after every mapping edit would be heavy-handed, since RefreshDataSource reloads the whole tree and may disturb the user's place in it. I take the mapped state before the edit and compare it afterwards, and refresh only when it differs and there is a parent. Renaming STREET to STREET_1 goes from mapped to mapped, so nothing reloads; that is a further advantage of counts over names. Top-level rows have no parent and never trigger a refresh from this branch.

The comparison is needed after both ways the setter can change a mapping: the removal path, and the path that writes a new name and calls SetSource. Reading the state again through GetSource also copes with a nested removal that uncovers some default source. If the row still has a name afterwards, the count has not changed and no reload is due. Typing into a complex-type row remains ignored, so the summary text can never be stored as a column name.

A test should pin the Address example at "(2 of 3 mapped)", the nested Geo case, two sibling properties of the same type, a type that contains itself, and a complex type without properties. It should also check that mapping or clearing a nested row reloads the tree once, while renaming its column or editing a top-level row does not reload it. One thing still has to be checked by hand: that the editor attached to the mapping column in each grid displays a text that is not among its column names.

@@ -82,6 +82,8 @@
 		protected BaseClass mappedClass;
 		protected Property prop;
 		protected PropertyMappingKey propertyKeyMapping;
+		// The complex-type row this node was created under; null for a top-level row.
+		private PropertyMappingsDataSource parent;
 
         public PropertyMappingsDataSource(PropertyMappingsViewGrid owner, BaseClass mappedClass, Property prop, PropertyMappingKey key)
 		{
@@ -133,6 +135,9 @@
                     MappableDbColumn column = this.GetSource();
                     if (column != null)
                         info.CellData = column.Name;
+                    // Without a column of its own, a complex-type row sums up the rows beneath it.
+                    else if (prop.IsComplexType)
+                        info.CellData = this.GetMappingSummary();
                     break;
                 case "tlcType":
                     info.CellData = prop.Type;
@@ -149,6 +154,17 @@
         public virtual void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
 		{
 			info.Children = new List<ITreeListData>();
+			foreach (PropertyMappingsDataSource node in this.CreateChildNodes())
+				info.Children.Add(node);
+		}
+
+		/// <summary>
+		/// Creates the nodes shown beneath this one. The list is empty unless the property is of a
+		/// complex type.
+		/// </summary>
+		private List<PropertyMappingsDataSource> CreateChildNodes()
+		{
+			List<PropertyMappingsDataSource> nodes = new List<PropertyMappingsDataSource>();
 
             if (prop.IsComplexType)
 			{
@@ -163,9 +179,11 @@
                 foreach (Property property in ((ComplexType)prop.Type).Properties)
 				{
 					PropertyMappingsDataSource node = owner.CreatePropertyDataSource(owner, mappedClass, property, newMappingKey);
-					info.Children.Add(node);
+					node.parent = this;
+					nodes.Add(node);
 				}
 			}
+			return nodes;
 		}
 
         public virtual void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
@@ -179,6 +197,7 @@
                     // Complex-type rows have no column of their own, so edits to them are ignored.
                     if (prop.IsComplexType)
                         break;
+                    bool wasMapped = this.HasMappedColumn();
                     string columnName = info.NewCellData.ToString();
                     // An empty name means remove the mapping when the owner allows it. A nested
                     // path drops its specific source, while a top-level mapping just gets a blank
@@ -192,6 +211,7 @@
                                 this.MapableProperty.PropertyMapping.SpecificSource.Remove(this.propertyKeyMapping);
                             else
                                 this.MapableProperty.PropertyMapping.Source.Name = "";
+                            this.RefreshParentSummary(wasMapped);
                             break;
                         }
                         else if (this.GetSource() == null)
@@ -205,6 +225,7 @@
                     {
                         source.Name = columnName;
                         this.SetSource(source);
+                        this.RefreshParentSummary(wasMapped);
                     }
                     break;
                 case "tlcType":
@@ -238,6 +259,70 @@
 				return 1;
 			else
 				return 0;
+		}
+
+		#endregion
+
+		#region Mapping summary
+
+		/// <summary>
+		/// Tells whether the row has a column name to show. A top-level mapping is cleared by
+		/// blanking its source name, so a source without a name does not count as mapped.
+		/// </summary>
+		private bool HasMappedColumn()
+		{
+			MappableDbColumn column = this.GetSource();
+			return column != null && !string.IsNullOrEmpty(column.Name);
+		}
+
+		/// <summary>
+		/// Text for the mapping column of a complex-type row, such as "(2 of 3 mapped)", or null
+		/// when nothing beneath the row can be mapped.
+		/// </summary>
+		private string GetMappingSummary()
+		{
+			int mapped = 0;
+			int total = 0;
+			this.CountMappings(new List<object>(), ref mapped, ref total);
+			if (total == 0)
+				return null;
+			return string.Format("({0} of {1} mapped)", mapped, total);
+		}
+
+		/// <summary>
+		/// Adds the mapable properties beneath this complex-type row to the counts, at any depth.
+		/// openTypes holds the complex types being counted on the current branch.
+		/// </summary>
+		private void CountMappings(List<object> openTypes, ref int mapped, ref int total)
+		{
+			// A complex type that contains itself would otherwise be followed forever.
+			if (openTypes.Contains(prop.Type))
+				return;
+
+			openTypes.Add(prop.Type);
+			foreach (PropertyMappingsDataSource node in this.CreateChildNodes())
+			{
+				if (node.prop.IsComplexType)
+					node.CountMappings(openTypes, ref mapped, ref total);
+				else if (node.MapableProperty != null)
+				{
+					total++;
+					if (node.HasMappedColumn())
+						mapped++;
+				}
+			}
+			// Sibling properties may share a type, and each of them has to be counted.
+			openTypes.Remove(prop.Type);
+		}
+
+		/// <summary>
+		/// Refreshes the tree when an edit to a nested row changes the counts of the rows above it.
+		/// Changing one column name to another leaves the counts alone and needs no refresh.
+		/// </summary>
+		private void RefreshParentSummary(bool wasMapped)
+		{
+			if (parent != null && this.HasMappedColumn() != wasMapped)
+				owner.RefreshDataSource();
 		}
 
 		#endregion
